Job order is only checked after moving the last of two jobs up. Moving a job down is never exercised, and neither is a move where a third job must stay in place. The saved job file should keep the order that a Down move produces.

The existing move test adds two jobs, focuses the second and presses the `buttonEditMove` button tagged "Up". It then saves to jobs.xml and reads the file back with `AdvanceImportForm.AdvanceJobs` through an `XmlSerializer`. That covers one direction and only a two-job list, where any swap looks the same. The Down direction of the same control has no test. A job that is moved must also pass its neighbour without disturbing a job further down.

I want a second case with three jobs. It focuses the first job, presses the button tagged "Down" and checks the saved order. The button is probably tagged "Down" the same way the existing test finds "Up" by its Tag. If not, `First` throws and the test fails at once, which is the right signal. The save-and-read-back steps would otherwise be copied from the existing test, so I put them in a small helper next to `_Click`. It answers the file dialog with the path, clicks `barButtonSave`, deserializes the file and returns the job names as an array. I leave the existing Up test as it is, so none of its checks move or loosen.

Job names follow the pattern the existing test shows, Job1 for the first job added and Job2 for the second, so the third should be Job3. With three jobs and the first moved down, the saved order should be Job2, Job1, Job3. A wrong swap would give Job1, Job3, Job2. A move that went too far, or wrapped around, would give Job2, Job3, Job1. Either case fails the equality.

The helper reads the file inside a using block, so the reader is closed before the test ends and the temp file can be cleaned up. It returns an array, not a lazy sequence, so the read happens while the reader is still open. `Assert.Equal` compares the string arrays element by element, so the order itself is what is checked.

@@ -95,6 +95,18 @@
             Part<BarButtonItem>(_view, barItem).PerformClick();
         }
 
+        /// <summary>Saves the jobs to the file and reads back their names in the order written to disk.</summary>
+        private string[] _SaveJobNames(string file)
+        {
+            Answer(PathOf(file));
+            _Click("barButtonSave");
+            using (var reader = new StreamReader(PathOf(file)))
+            {
+                var saved = (AdvanceImportForm.AdvanceJobs)new XmlSerializer(typeof(AdvanceImportForm.AdvanceJobs)).Deserialize(reader);
+                return saved.Jobs.Select(x => x.JobConfig.Job.Property).ToArray();
+            }
+        }
+
         /// <summary>Completes a new job: an Excel source and a section that maps its ID to am_Curve's MUID.</summary>
         private void _CompleteJob(TreeListNode job, string file = "pipes.xlsx")
         {
@@ -374,6 +386,21 @@
         }
 
         [Fact]
+        public void JobFileSavedAfterAMoveDownKeepsTheMovedOrder()
+        {
+            _Open();
+            // The first of three jobs is focused and moved down, so it swaps with the second only.
+            TreeListNode first = _AddJob();
+            _AddJob();
+            _AddJob();
+            _jobTree.FocusedNode = first;
+            var move = Part<ButtonEdit>(_jobs, "buttonEditMove");
+            move.PerformClick(move.Properties.Buttons.First(x => (string)x.Tag == "Down"));
+
+            Assert.Equal(new[] { "Job2", "Job1", "Job3" }, _SaveJobNames("jobs.xml"));
+        }
+
+        [Fact]
         public void CopiedJobRowsPasteBackWithTheirVariables()
         {
             // Runs on an STA thread, as the Windows Forms clipboard requires.
